On the linear trigger page, the minus and plus buttons next to Scale and Filter always look clickable. When Scale is already at 1 or 100, or Filter at 1 or 255, clicking the button silently does nothing, so the page gives no sign that a limit has been reached. Each button should grey out while the value it controls sits at its limit and become usable again as soon as a step is possible. The step limits, the saving behaviour and the handling of values loaded from the device config should stay exactly as they are now.

The Scale and Filter setters already try to tell the view that the buttons may need refreshing. Each one raises a PropertyChanged notice with the names SubCommand and AddCommand. That does nothing useful here. Both command properties are lazily created and cached, so a binding that re-reads them gets the same DelegateCommand instance, and WPF only re-queries a button's enabled state when the command raises CanExecuteChanged. On top of that, neither command has a CanExecute predicate at all. Both are built with only an execute delegate, so they always report themselves as executable.

The limits live only inside ExecuteSubCommand and ExecuteAddCommand. For "0" the minus path checks Scale > 1 and for "1" it checks Filter > 1. The plus path checks Scale < 100 and Filter < 255. When a check fails, the method just returns. That is the awkwardness the user sees: a live-looking button that does nothing.

The fix has two parts. First, give each command a CanExecute predicate that mirrors the execute checks for the same parameter. Second, have the setters call RaiseCanExecuteChanged on both commands in place of the property notices that never worked. Prism's DelegateCommand<T> constructor already accepts an execute delegate and a canExecute delegate, and RaiseCanExecuteChanged is public on it. So this needs no new import, and it uses only the Prism commands the file already uses.

I did consider Prism's ObservesProperty on the commands. It would also trigger the re-query. But the setters are already the single point where Scale and Filter change, and they already carry lines meant for exactly this purpose. Replacing those lines keeps the dependency obvious where the values change.

I keep the literal limits in the predicates rather than introducing shared constants. That way ExecuteSubCommand and ExecuteAddCommand stay untouched, and the predicates read as direct mirrors of the checks right beside them. The existing doc comment on the Add command says the limits "apply only here". I reword that comment so it also mentions that the plus buttons are disabled at those limits, while still stating that loaded values are not clamped. In UpdatePageData, the comment on loading Scale and Filter through the setters gains a note that this also refreshes the buttons' enabled state, so it doesn't undersell what the setters now do.

The subtle edge case is the parameter. WPF can call CanExecute before CommandParameter has been applied to the button, and then the argument is null. If the predicate returned false for anything other than "0" or "1", a button could start disabled and stay that way until the next CanExecuteChanged. For that reason, any other parameter, null included, returns true. That matches today's behaviour, where such parameters leave the button enabled and executing them does nothing. After the page loads, Scale and Filter are set through their setters in UpdatePageData, which raises CanExecuteChanged whenever the value actually changes. WPF's own requery handles the rest.

Values loaded from the config are not clamped, so the predicates must behave sensibly outside the button range. Take Scale loaded as 0. Today the minus button is enabled and clicking it does nothing because 0 > 1 is false. With the predicate, the minus button is disabled and the plus button is enabled, and one click on plus still moves Scale to 1 and saves as before. Take Filter loaded as 300. The plus button is disabled because 300 < 255 is false, and the minus button stays enabled and steps it to 299, which is unchanged behaviour.

A normal interaction looks like this. Scale is 2 and the user clicks minus. ExecuteSubCommand sets Scale to 1 through the setter, which writes both triggers, saves, and now raises CanExecuteChanged on both commands. WPF re-queries, CanExecuteSubCommand("0") returns false, and the minus button greys out. Today the same click leaves the button looking active, and the next click silently does nothing. Clicking plus at that point makes CanExecuteSubCommand("0") true again on the resulting change.

The setters keep everything else in place: the equality early return, RaisePropertyChanged for the value, writing to the left trigger when present and to the right trigger unconditionally, the log line, and the save through _configManager. Only the two notices per setter are swapped. Because RaiseCanExecuteChanged runs after the field is assigned, the predicate sees the new value. Reading SubCommand or AddCommand from the setter just creates the cached command if it doesn't exist yet, which is harmless. Assigning the current value still returns early without raising anything, but then the enabled state cannot have changed anyway.

A test should pin down four things. CanExecute for "0" and "1" matches the execute checks at 1, 2, 99, 100, 254 and 255. Null or unknown parameters report true. Changing Scale or Filter fires CanExecuteChanged on both commands. Executing at a limit still leaves the value and the saved config untouched.

@@ -99,14 +99,15 @@
                 return scale;
             }
             // Applies the new gear scale to both triggers and saves: the left trigger is skipped
-            // when absent, the right trigger is written unconditionally. The notices for
-            // SubCommand and AddCommand make bound controls re-read those commands.
+            // when absent, the right trigger is written unconditionally. Raising CanExecuteChanged
+            // on SubCommand and AddCommand lets the minus and plus buttons enable or disable as
+            // Scale reaches or leaves its step limits.
             set
             {
                 if (scale == value) return;
                 scale = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddCommand)));
+                SubCommand.RaiseCanExecuteChanged();
+                AddCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged("Scale");
                 if (gSelGameConfig.Config.TriggerMapping.LeftTrigger != null)
                     gSelGameConfig.Config.TriggerMapping.LeftTrigger.TriggerMotor.LineGear.Scale = scale;
@@ -131,8 +132,8 @@
             {
                 if (filter == value) return;
                 filter = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddCommand)));
+                SubCommand.RaiseCanExecuteChanged();
+                AddCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged("Filter");
                 if (gSelGameConfig.Config.TriggerMapping.LeftTrigger != null)
                     gSelGameConfig.Config.TriggerMapping.LeftTrigger.TriggerMotor.LineGear.Filter = filter;
@@ -457,7 +458,25 @@
 
 
         DelegateCommand<string>? _SubCommand;
-        public DelegateCommand<string> SubCommand => _SubCommand ?? (_SubCommand = new DelegateCommand<string>(ExecuteSubCommand));
+        public DelegateCommand<string> SubCommand => _SubCommand ?? (_SubCommand = new DelegateCommand<string>(ExecuteSubCommand, CanExecuteSubCommand));
+
+        /// <summary>
+        /// Keeps the minus buttons in step with ExecuteSubCommand: "0" is enabled only while Scale
+        /// is above 1 and "1" only while Filter is above 1. Any other parameter, including the
+        /// null WPF may pass before CommandParameter is applied, stays enabled as before.
+        /// </summary>
+        bool CanExecuteSubCommand(string param)
+        {
+            if (param == "0")
+            {
+                return Scale > 1;
+            }
+            if (param == "1")
+            {
+                return Filter > 1;
+            }
+            return true;
+        }
 
         /// <summary>
         /// "0" lowers Scale and "1" lowers Filter, each by one and never below 1; any other value
@@ -484,12 +503,30 @@
 
 
         DelegateCommand<string>? _AddCommand;
-        public DelegateCommand<string> AddCommand => _AddCommand ?? (_AddCommand = new DelegateCommand<string>(ExecuteAddCommand));
+        public DelegateCommand<string> AddCommand => _AddCommand ?? (_AddCommand = new DelegateCommand<string>(ExecuteAddCommand, CanExecuteAddCommand));
+
+        /// <summary>
+        /// Keeps the plus buttons in step with ExecuteAddCommand: "0" is enabled only while Scale
+        /// is below 100 and "1" only while Filter is below 255. Any other parameter, including a
+        /// null one, stays enabled as before.
+        /// </summary>
+        bool CanExecuteAddCommand(string param)
+        {
+            if (param == "0")
+            {
+                return Scale < 100;
+            }
+            if (param == "1")
+            {
+                return Filter < 255;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Mirror of the decrement command: "0" raises Scale up to 100 and "1" raises Filter up to
-        /// 255, one step per call. These limits apply only here; values loaded by UpdatePageData
-        /// are not clamped.
+        /// 255, one step per call. These limits apply only to the buttons, which
+        /// CanExecuteAddCommand disables at them; values loaded by UpdatePageData are not clamped.
         /// </summary>
         void ExecuteAddCommand(string param)
         {
@@ -546,7 +583,8 @@
                  {
                      // Scale and Filter are read from the right trigger only, and because they go
                      // through the setters, a changed value is also written to the left trigger
-                     // and saved at once.
+                     // and saved at once, and the minus and plus buttons refresh their enabled
+                     // state.
                      Filter = gSelGameConfig.Config.TriggerMapping.RightTrigger.TriggerMotor.LineGear.Filter;
                      Scale = gSelGameConfig.Config.TriggerMapping.RightTrigger.TriggerMotor.LineGear.Scale;
 
